When a project archive is saved, every library starts out selected, including source libraries, for which the same dialog then shows a warning. Vendors who customise the product need a setting that leaves source libraries unselected at first when saving. Without it, nothing should change.

Today IsArchiveItemSelectedByDefault ignores both of its arguments and returns true. On the other side, GetRequiredUserAttention returns SourceLibraryInProjectArchiveAttention when saveArchive and selected are both set and the file extension does not contain "compiled-library". So the default selection leads straight into the warning, and a vendor who does not want library sources leaving in archives can only rely on the user reading it and clearing each item by hand.

I want this to be an opt-in OEM value rather than a new default. Plenty of users probably depend on an archive carrying every library, so silently leaving some out would produce incomplete archives. The engine's OEMCustomization store, with its HasValue and GetValue calls, suits a product-wide preference like this. Only a boolean false under ProjectArchiveCategory_SelectSourceLibrariesByDefault changes anything; an absent value, true, or a value of another type all keep the current result. Extraction also stays as it is, because whoever unpacks an archive normally needs all of its libraries.

The decision about what counts as a source library must match the warning exactly, otherwise an item could start selected and still warn. I therefore move the extension test into one helper, IsCompiledLibrary, and use it in both places. It keeps the null check and the lower-casing, so the warning appears in the same cases as before. An id without a file name counts as not compiled, so with the setting off it starts unselected, consistent with the warning. The user can still select a source library by hand and then gets the warning.

Take the id "Util   util.library" while saving: the present code returns true, and the new code returns false once the value is false, but still true without it. "Util   util.compiled-library" gives true in every case. A test should pin down both ids with the value absent, true and false, the same ids with saveArchive false, and the unchanged warning for a selected source library.

@@ -295,9 +295,28 @@
       return null;
     }
 
+    private static bool IsCompiledLibrary(string stLibFilename)
+    {
+      return stLibFilename != null && Path.GetExtension(stLibFilename).ToLowerInvariant().Contains("compiled-library");
+    }
+
+    /// <summary>
+    /// Libraries are selected unless the OEM value LibManObject,
+    /// ProjectArchiveCategory_SelectSourceLibrariesByDefault is false; then only compiled
+    /// libraries are selected when saving. Extraction always selects all.
+    /// </summary>
     public bool IsArchiveItemSelectedByDefault(string archiveItemId, bool saveArchive)
     {
-      return true; // Always select libraries
+      const string stKey = "ProjectArchiveCategory_SelectSourceLibrariesByDefault";
+      if (saveArchive && APEnvironment.Engine.OEMCustomization.HasValue("LibManObject", stKey))
+      {
+        object value = APEnvironment.Engine.OEMCustomization.GetValue("LibManObject", stKey);
+        if (value is bool && !(bool)value)
+        {
+          return IsCompiledLibrary(GetLibFilenameFromItemId(archiveItemId));
+        }
+      }
+      return true;
     }
 
     public bool HandleArchiveItemSelectionChanging(string archiveItemId, bool selecting, bool saveArchive)
@@ -340,7 +359,7 @@
         // Saving a selected library whose file extension does not contain "compiled-library"
         // returns a warning naming it. For example "lib.library" warns, "lib.compiled-library"
         // does not, and an id without a file name also warns.
-        if (stLibFilename == null || !Path.GetExtension(stLibFilename).ToLowerInvariant().Contains("compiled-library"))
+        if (!IsCompiledLibrary(stLibFilename))
         {
           return String.Format(Strings.SourceLibraryInProjectArchiveAttention, stLibName);
         }
